The URL rules for sign-in are all checked in one long test: recognising online URLs, taking the context identifier, deriving the environment, the tenant status URL, the login URL and the discovery URL. The first check that fails hides every check after it, and the test name does not say which rule broke. Some cases are also thin: the context identifier is only tried in lower case, although its case should be kept, and discovery is only tried from plain http with a port. Each rule should pass or fail separately, those gaps should be covered, and no existing check should be lost.

UrlHelper_OnlineAndTenantUrls carries six separate rules in one body. It asks whether a URL is online, takes the context identifier, maps hosts to environments, builds the tenant status URL, looks up login URLs, and finally leaves UrlHelper altogether to check the discovery URL of WellKnownLoginService. An xUnit assertion throws when it fails, so the method ends at the first broken check. Whatever comes later is never evaluated, and the report carries one name that fits none of the rules well.

A concrete case is the null input to GetIsOnlineUrl, the third assertion in the method. If that call started to throw, nothing about environments, status URLs, login URLs or discovery would be checked in that run, and the failure would look like a general URL problem. Once the rules are separated, only the null row of the online URL test fails. The other rows and the other rules still report their own results, which is the information somebody needs when changing these helpers.

The second weakness is in the inputs. The comment on the context identifier says it is the first path segment in the case the URL gives it, but the only input has an all lower-case segment, and the expected value is "cust12345". An implementation that lowercased every identifier would return the same string and pass that assertion. With the mixed-case segment Cust12345 as a second input, the expected value is "Cust12345", and a lowercasing implementation returns "cust12345" and fails. The tenant status assertion does have the mixed-case identifier in its result, so it would probably catch such a slip too, but under the wrong heading.

Discovery has a similar hole. Both present inputs are plain http on port 8080, one for a tenant and one for a site outside the online hosts. They prove that the scheme is changed and the port removed, but not that an address already on https without a port comes out right. I want one such row for each kind of site. The tenant row starts at the online host itself and should give the same discovery URL as the regional host does. The row for the outside site starts from the bare root rather than /crm/, so it also shows that the result does not depend on a path being there.

For the online URL rule, the single positive case is the main online host. The stage host already used for the tenant status URL is a useful second positive, because the comment there says a URL that is not an online tenant URL throws, and this one yields a status URL. That it counts as online is my inference from that comment, not something the present assertions say directly. The same goes for the other new expectations: they follow from the stated rules, but the tests still have to be run against the helpers to confirm them.

As for form, I use theories where a rule is one call with one input and one expected value: the online URL check and the discovery URL. Each row is then reported separately, and a further host is a single line. The context identifier needs only two assertions and reads well as a plain fact, with its comment directly above. Keeping the one long method and adding assertions to it would close the input gaps but make the hiding problem worse, so I reject that.

The environment mapping also stays a fact. Its expected values are members of UrlHelper.Environment, and attribute arguments have to be compile-time constants. That type is probably an enum, in which case rows would work, but three short assertions on one rule gain little from it. I would rather not make the test's shape rest on that guess. The tenant status and login URL checks stay facts for a different reason: each pairs a normal result with an exception, and forcing the two into one row shape would need a flag or a branch inside the test.

One comment has to be divided. It currently explains both the ArgumentNullException from the tenant status URL and the missing login URL for the UNKNOWN environment. Those two checks end up in different methods, so each half belongs beside its own assertion. The two discovery comments are still true and move above the rows they describe. In those rows the expected strings are written out in full rather than assembled, so that the test does not repeat the logic it is checking.

Every present input and expected value has to survive the move, including both exception types. The old method name disappears, which matters only if some test filter selects it by name; that is unlikely but worth a quick check. No helper changes, and no new import is needed, because Theory and InlineData live in the Xunit namespace that already supplies Fact and Assert.

@@ -42,31 +42,60 @@
 			Assert.False(AuthTokenHelper.IsAuthenticationToken(null));
 		}
 
+		[Theory]
+		[InlineData("https://online.zenretix.com/Cust12345/", true)]
+		[InlineData("https://stage2.zenretix.com/Cust12345/", true)]
+		[InlineData("https://crm.example.com/Cust123/", false)]
+		[InlineData(null, false)]
+		public void UrlHelper_TellsOnlineUrls(string url, bool expected)
+		{
+			Assert.Equal(expected, UrlHelper.GetIsOnlineUrl(url));
+		}
+
 		[Fact]
-		public void UrlHelper_OnlineAndTenantUrls()
+		public void UrlHelper_TakesTheContextIdentifierFromThePath()
 		{
-			Assert.True(UrlHelper.GetIsOnlineUrl("https://online.zenretix.com/Cust12345/"));
-			Assert.False(UrlHelper.GetIsOnlineUrl("https://crm.example.com/Cust123/"));
-			Assert.False(UrlHelper.GetIsOnlineUrl(null));
 			// The context identifier is the first path segment, in the case the URL gives it.
 			Assert.Equal("cust12345", UrlHelper.GetContextIdentifierFromUrl("https://sod2.zenretix.com/cust12345/default.aspx"));
+			Assert.Equal("Cust12345", UrlHelper.GetContextIdentifierFromUrl("https://online.zenretix.com/Cust12345/"));
+		}
 
+		[Fact]
+		public void UrlHelper_DerivesTheEnvironmentFromTheHost()
+		{
 			Assert.Equal(UrlHelper.Environment.STAGE, UrlHelper.GetEnvironmentFromUrl("https://qaonline3.zenretix.com/Cust12345/"));
 			Assert.Equal(UrlHelper.Environment.SOD, UrlHelper.GetEnvironmentFromUrl("http://localhost/Cust12345/"));
 			Assert.Equal(UrlHelper.Environment.PRODUCTION, UrlHelper.GetEnvironmentFromUrl("https://eu.zenretix.com/Cust12345/"));
+		}
 
+		[Fact]
+		public void UrlHelper_BuildsTheTenantStatusUrlForOnlineTenantsOnly()
+		{
 			Assert.Equal("https://qaonline.zenretix.com/api/state/Cust12345/", UrlHelper.GetTenantStatusUrlFromSiteUrl("https://stage2.zenretix.com/Cust12345/"));
 			// For a URL that is not an online tenant URL, the tenant status URL throws
-			// ArgumentNullException, and the UNKNOWN environment has no login URL.
+			// ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => UrlHelper.GetTenantStatusUrlFromSiteUrl("https://crm.example.com/"));
+		}
+
+		[Fact]
+		public void UrlHelper_GivesTheLoginUrlOfAKnownEnvironment()
+		{
 			Assert.Equal(new Uri("https://sod.zenretix.com/login/"), UrlHelper.GetOnlineLoginUrl(UrlHelper.Environment.SOD));
+			// The UNKNOWN environment has no login URL.
 			Assert.Throws<InvalidOperationException>(() => UrlHelper.GetOnlineLoginUrl(UrlHelper.Environment.UNKNOWN));
+		}
 
-			// Discovery is always on https, without the port, at the online host for tenant URLs.
-			Assert.Equal("https://online.zenretix.com/login/.well-known/openid-configuration/", WellKnownLoginService.GetWellKnownUrlFromSiteUrl(new Uri("http://eu.zenretix.com:8080/Cust12345/")));
-			// A site outside the online hosts keeps its own host, but still moves to https and
-			// loses the port.
-			Assert.Equal("https://crm.example.com/login/.well-known/openid-configuration/", WellKnownLoginService.GetWellKnownUrlFromSiteUrl(new Uri("http://crm.example.com:8080/crm/")));
+		[Theory]
+		// Discovery is always on https, without the port, at the online host for tenant URLs.
+		[InlineData("http://eu.zenretix.com:8080/Cust12345/", "https://online.zenretix.com/login/.well-known/openid-configuration/")]
+		[InlineData("https://online.zenretix.com/Cust12345/", "https://online.zenretix.com/login/.well-known/openid-configuration/")]
+		// A site outside the online hosts keeps its own host, but still moves to https and
+		// loses the port.
+		[InlineData("http://crm.example.com:8080/crm/", "https://crm.example.com/login/.well-known/openid-configuration/")]
+		[InlineData("https://crm.example.com/", "https://crm.example.com/login/.well-known/openid-configuration/")]
+		public void WellKnownLoginService_DerivesTheDiscoveryUrl(string siteUrl, string expected)
+		{
+			Assert.Equal(expected, WellKnownLoginService.GetWellKnownUrlFromSiteUrl(new Uri(siteUrl)));
 		}
 
 		[Fact]
